Route subdivision depends on which corner the head's list happens to start with. When a stretch of corners off the tail spans the end of that list, it is broken in two or left without its closing corner, so its depth comes out too small and a route that needs splitting can stay whole. The same outline should give the same stretches and depths wherever its list starts, and whether or not the first corner is repeated at the end. A stretch that leaves and returns at one point should be measured from that point. A head with no corner on its tail should come back whole instead of looping forever.

The head of a route is an outline, but ExtractRuns reads its corners as a plain list from index 0 to the end. The only concession to the loop is the first corner, whose previous corner is taken from the end of the list. Nothing equivalent happens at the other end: the present comment says outright that a run still open when the loop ends is returned without a closing corner. So the position where the list starts and stops leaks into the geometry.

That matters because MeasureDistanceToBoundary scores a corner by its distance to the chord between the first and last corners of its run. If the run is cut at the end of the list, the chord no longer spans the opening of the recess. It runs from the opening to somewhere inside the recess, and the distances to it shrink. The corner that has become an end of the shortened run sits on the chord and scores 0.

Take a square of side 10 with a slot in its top edge: the slot corners are (6,10), (6,4), (4,4) and (4,10), and the other four are the corners of the square. The tail is the square, so only (6,4) and (4,4) are off it. The true depth of the slot is 6.

Suppose the list starts at (4,4) and ends at (6,4). The present code builds a first run of (6,4), (4,4), (4,10) and later an unclosed run of (6,10), (6,4). For (4,4) the chord goes from (6,4) to (4,10), which gives about 1.90. The corner (6,4) is found in that same first run, at its end, and scores 0. The best depth is about 1.90, so with a limit of 2 the route is left whole. With the new walk there is one run, (6,10), (6,4), (4,4), (4,10), both inner corners score 6, and the route goes on to be cut.

Starting on the boundary is not enough to avoid this. If the list starts at (4,10) and ends at (4,4), the last run is (6,10), (6,4), (4,4) with no closing corner. Then (6,4) scores about 1.90 and (4,4) scores 0. The new walk continues past the end of the list to (4,10) and closes the run there, so both corners score 6 again. The current result also depends on whether the list repeats its first corner at the end, because that repeat happens to close such a run.

The obvious alternative is to move the rotation that Subdivide already performs ahead of the measurement. I don't want that. The rotation also replaces the head with a simplified, closed polyline, so routes that turn out to need no split would come back with a different head. It would also leave the second case unsolved, since a head that already starts on the tail is not rotated at all. The fault is in how runs are read, so ExtractRuns is where it gets fixed, and the head is left alone while it is being measured.

The walk needs a starting corner on the boundary. Once it has one, going round exactly once comes back to that corner, so every run that opens also closes. I choose index 0 when that corner is on the tail, and otherwise the last corner in the list that is. This keeps the runs in the order they have today: the run holding the first listed corner still comes first, and it now absorbs the fragment that used to sit at the end. Since MeasureDistanceToBoundary takes the first run containing a matching corner, order is worth preserving.

A list that repeats its first corner at the end would put that corner into a wrapping run twice. I take the repeat off a copy before walking, using the same 1e-6 tolerance as the other corner comparisons. The copy matters, because the head's own list belongs to the route and extraction has no business shortening it.

Closing every run makes one awkward shape more common. If the outline touches the tail at a single point, the run starts and ends there, and the chord has no length. I don't want to rely on what DistanceToEdge does with such a segment. When the ends of the run lie within 1e-6 of each other, the score becomes the plain distance from the point to that shared end. That is the natural limit of the chord distance as the opening narrows. All other runs still go through DistanceToEdge with the same arguments.

There may also be no boundary corner at all. The tail is ordered from the head's own corners, so this is probably rare, but IsOnBoundary uses a fixed 1e-6 and rounding on large coordinates could defeat it. For extraction I keep today's answer, which is a single run led by the last corner and followed by the whole list; an empty head still yields no runs. Its two ends are the same corner, so its scores now follow the shared-end rule.

Subdivide is less forgiving in that situation. Its do/while keeps rotating the corners until the first one is on the tail, and if none is, it never stops. I move the rotation into a helper that makes at most one full turn and reports whether it found a boundary corner. If it did not, the route is returned whole, the same shape of answer Subdivide already gives for a route it does not split. The head is replaced only after a suitable corner is found, with the same simplification and closing as before.

One dependence on list order remains on purpose. FindBestSplit compares with a strict greater-than, so when two corners are equally deep the earlier one in the list becomes the anchor. In the slot example both inner corners score 6, so the chosen one still depends on the start. The depth, and with it the decision to split, no longer does. Breaking ties geometrically would change anchors for routes that already work, so I only state the rule in a comment.

For callers the signatures stay as they are. The rebar geometry code calls Subdivide with its default tolerance and appends whatever comes back to a list, so it may now receive several pieces where it used to get one oversized route. That is the intended effect. Other readers of the Waypoints property still have to be checked for any assumption that a run may lack its closing corner, though a complete run is probably what they expect anyway.

Tests should pin the slot outline through every rotation of its eight corners, with and without the repeated first corner, expecting one run with the same four corners and a depth of 6 each time. Another case needs an outline touching the tail at one point, checking that its deepest corner scores the distance to that point. One with two separate recesses should confirm the order of the runs. Last, a route whose head has no corner on its tail should make the alignment helper report failure and leave the head untouched; as Subdivide builds the tail itself, that case is easiest to set up against the helper.

@@ -5,6 +5,8 @@
  * by repeated k-means runs. Subdivide drives the main path: it sets route.Tail, then FindBestSplit
  * rebuilds route.Waypoints with ExtractRuns and scores corners with MeasureDistanceToBoundary.
  * Both of those depend on IsOnBoundary, so Tail must be assigned before any of them runs.
+ * ExtractRuns reads the head as a closed loop, so the corner its list happens to start with does
+ * not decide which corners share a run or how far they lie from the boundary.
  * IsPassableTo and PartitionIntoClusters both read the shared SharedState.Instance.Root.Root
  * object.
  */
@@ -117,8 +119,9 @@
         /// <summary>
         /// A point on the tail scores 0. Otherwise the first waypoint run containing a corner
         /// within 1e-6 of the point decides the score: the point's distance to the chord joining
-        /// that run's first and last corners. A point found in no run also scores 0. Waypoints must
-        /// already be filled by ExtractRuns, and Tail must be set.
+        /// that run's first and last corners, or to the shared end when the run starts and finishes
+        /// at the same place. A point found in no run also scores 0. Waypoints must already be
+        /// filled by ExtractRuns, and Tail must be set.
         /// </summary>
         public static double MeasureDistanceToBoundary(Vector3D point, Route route)
         {
@@ -132,12 +135,29 @@
                 {
                     if (GeometryExtensions3.Distance(corner, point) < 1e-06)
                     {
-                        LineSegment chord = new LineSegment { First = run.Corners.First(), Second = run.Corners.Last() };
-                        return GeometryExtensions3.DistanceToEdge(point, chord, false);
+                        return DistanceToRunChord(point, run);
                     }
                 }
             }
             return 0d;
+        }
+
+        /// <summary>
+        /// Measures a point against the opening of its run, which is the chord between the run's
+        /// first and last corners. A run that leaves the boundary and returns to it at one point
+        /// has no chord to measure against, so the distance to that point is used instead. For
+        /// example, a run that opens and closes at (0, 0) puts its corner (3, 4) at distance 5.
+        /// </summary>
+        private static double DistanceToRunChord(Vector3D point, Polyline run)
+        {
+            Vector3D first = run.Corners.First();
+            Vector3D last = run.Corners.Last();
+            if (GeometryExtensions3.Distance(first, last) < 1e-06)
+            {
+                return GeometryExtensions3.Distance(point, first);
+            }
+            LineSegment chord = new LineSegment { First = first, Second = last };
+            return GeometryExtensions3.DistanceToEdge(point, chord, false);
         }
 
         /// <summary>
@@ -184,6 +204,44 @@
         }
 
         /// <summary>
+        /// Copies the corners without a last corner that only repeats the first one, so that a
+        /// closed list and an open list of the same outline are walked alike. The list passed in is
+        /// not changed. For example, [A, B, C, A] gives [A, B, C].
+        /// </summary>
+        private static List<Vector3D> DropClosingCorner(List<Vector3D> corners)
+        {
+            List<Vector3D> loop = new List<Vector3D>(corners);
+            while (loop.Count > 1 && GeometryExtensions3.Distance(loop[0], loop[loop.Count - 1]) < 1e-06)
+            {
+                loop.RemoveAt(loop.Count - 1);
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Picks the on-boundary corner from which the loop is walked, or -1 when no corner lies on
+        /// the boundary. Index 0 is preferred. When it is off the boundary, the last on-boundary
+        /// corner is taken, because the run that holds index 0 begins right after it. Either way
+        /// the runs come out in the order in which the list first reaches them, with a run that
+        /// crosses the end of the list in front when it holds index 0.
+        /// </summary>
+        private static int FindRunStart(List<Vector3D> loop, Route route)
+        {
+            if (loop.Count > 0 && IsOnBoundary(loop[0], route))
+            {
+                return 0;
+            }
+            for (int i = loop.Count - 1; i > 0; i--)
+            {
+                if (IsOnBoundary(loop[i], route))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Pairs the elements of both sequences in step and stops at the shorter one, so [1,2,3]
         /// with [4,5] gives (4+10)/2 = 7. Either sequence being empty gives 0. When both inputs are
         /// mean-centred, the result is their population covariance.
@@ -204,24 +262,42 @@
 
         /// <summary>
         /// Splits the head into runs of consecutive off-boundary corners. Each run is bracketed by
-        /// the corner before it and the on-boundary corner that ends it. For example, corners
-        /// A(on), B(off), C(off), D(on) yield one run [A, B, C, D].
+        /// the on-boundary corners before and after it. For example, corners A(on), B(off), C(off),
+        /// D(on) yield one run [A, B, C, D]. The head is read as a closed loop, so the same corners
+        /// listed as C, D, A, B yield that same run, with or without C repeated at the end. Only a
+        /// head with no on-boundary corner gives a run without such brackets.
         /// </summary>
         public static List<Polyline> ExtractRuns(this Route route)
         {
             bool inRun = false;
             List<Polyline> runs = new List<Polyline>();
             List<Vector3D> corners = route.Head.Corners;
-            for (int i = 0; i < corners.Count; i++)
-            {
-                Vector3D current = corners[i];
-                // For the first corner, the previous corner wraps around to the last one, so a run
-                // that begins at index 0 still gets a leading corner.
-                Vector3D previous = i == 0 ? corners.Last() : corners[i - 1];
+            List<Vector3D> loop = DropClosingCorner(corners);
+            int start = FindRunStart(loop, route);
+            if (start < 0)
+            {
+                // No corner on the boundary can open or close a run, so a non-empty head is one
+                // unbroken run, led by its own last corner.
+                if (corners.Count > 0)
+                {
+                    List<Vector3D> whole = new List<Vector3D> { corners.Last() };
+                    whole.AddRange(corners);
+                    runs.Add(new Polyline { Corners = whole });
+                }
+                return runs;
+            }
+
+            // The walk starts just after an on-boundary corner and goes round once, finishing on
+            // that same corner. Every run therefore has a leading corner and is closed before the
+            // walk ends, even when it crosses the end of the list.
+            Vector3D previous = loop[start];
+            for (int step = 1; step <= loop.Count; step++)
+            {
+                Vector3D current = loop[(start + step) % loop.Count];
                 if (IsOnBoundary(current, route))
                 {
-                    // An on-boundary corner only matters when it closes an open run. A run still
-                    // open when the loop ends is returned without a closing corner.
+                    // An on-boundary corner only matters when it closes an open run. Otherwise it
+                    // is just remembered as the possible leading corner of the next one.
                     if (inRun)
                     {
                         runs.Last().Corners.Add(current);
@@ -237,6 +313,7 @@
                 {
                     runs.Last().Corners.Add(current);
                 }
+                previous = current;
             }
             return runs;
         }
@@ -402,6 +479,8 @@
             foreach (Vector3D corner in state.Model.Head.Corners)
             {
                 double distance = MeasureDistanceToBoundary(corner, state.Model);
+                // The comparison is strict, so of several equally distant corners the first one in
+                // list order becomes the anchor. The distance itself does not depend on that order.
                 if (distance > state.Radius)
                 {
                     state.Radius = distance;
@@ -612,8 +691,38 @@
         }
 
         /// <summary>
+        /// Makes the head start on a corner that lies on the tail. A head that already does is left
+        /// as it is. Otherwise the corners are rotated until one on the tail comes first, and the
+        /// head is rebuilt from them as a simplified, closed polyline. Returns false, with the head
+        /// not replaced, when a full turn finds no corner on the tail. Tail must be set.
+        /// </summary>
+        private static bool AlignHeadToTail(Route route)
+        {
+            List<Vector3D> corners = route.Head.Corners;
+            if (IsOnBoundary(corners[0], route))
+            {
+                return true;
+            }
+            // The first corner has been checked, so one turn fewer than there are corners brings
+            // each of the others to the front once.
+            int turns = corners.Count - 1;
+            for (int turn = 0; turn < turns; turn++)
+            {
+                corners = ObjectExtensions.RotateList(corners, 1);
+                if (IsOnBoundary(corners[0], route))
+                {
+                    route.Head = GeometryExtensions2.CloseLoop(
+                        new Polyline { Corners = PathExtensions.SimplifyPolyline(corners, 1e-06) }, 1e-06);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recursively splits a route until each piece's best split offset is at most maxOffset. A
-        /// head that is already smooth is returned unchanged.
+        /// head that is already smooth is returned unchanged, and a route whose head has no corner
+        /// on its tail is returned whole, because there is no boundary corner to start a cut from.
         /// </summary>
         public static List<Route> Subdivide(this Route route, double maxOffset)
         {
@@ -632,18 +741,11 @@
                 return new List<Route> { route };
             }
 
-            // Rotates the corner list until it starts on the tail, then rebuilds the head as a
-            // simplified, closed polyline. This requires at least one head corner to lie on the
-            // tail.
-            if (!IsOnBoundary(corners[0], route))
-            {
-                do
-                {
-                    corners = ObjectExtensions.RotateList(corners, 1);
-                }
-                while (!IsOnBoundary(corners[0], route));
-                route.Head = GeometryExtensions2.CloseLoop(
-                    new Polyline { Corners = PathExtensions.SimplifyPolyline(corners, 1e-06) }, 1e-06);
+            // The cut expects a head that starts on the tail. This comes after the split has been
+            // measured, so a route that needs no cut keeps the head it came with.
+            if (!AlignHeadToTail(route))
+            {
+                return new List<Route> { route };
             }
 
             List<Route> pieces = new List<Route>();
